In the won-item window, permanent items of one category are merged into a single row that shows only their summed effect. Opening that row's detail gives just the category's general explanation, so a player cannot tell which items produce the total, how many of each they hold, or which one caused the NEW badge. The detail of a merged row should also list the contributing items with count and effect, put newly won items first and mark them, and stay short when there are many. The lines should agree with the row's total, and row texts must not change.

The merged rows are built from the permanent bids. For each category, `_getBidDataListFromCategory` picks the matching bids, `_getTotalEffectName` sums their `m_value` into the row title, and `_isNewShopItem` decides on the badge. All three results are used once and then forgotten. The row passes only the category profile on to its detail callback, and `_showCategoryDetailWindow` writes `m_name` and `m_explanation` from it. That explanation describes the category in general and says nothing about what this team has won.

So the information exists for a moment while the list is filled and is gone when the player asks for it. Timed items do not have this problem, because each has its own row and its own detail. Only the permanent ones lose their identity by being merged, and the NEW badge makes this more awkward: it says that something in the row is new without ever saying what.

I could recompute the grouping when the detail opens by filtering the bids again. That would mean a second piece of code deciding what counts as permanent and what belongs to a category, and the two could drift apart. I prefer to keep the grouping that produced the row. A `CategorySummary` per category id holds the total, the NEW state and one `BreakdownLine` per distinct item, and both the row and its detail read from it.

The summaries live in `_categorySummaryDict`, which `_makeCategorySummary` clears and refills each time the list is filled. The rows are created from the same dictionary straight afterwards, so a rebuilt list cannot leave a detail describing an older grouping. One pass over the permanent bids also replaces a pass per category, though that is a side benefit and not the reason for doing it.

The row itself has to come out exactly as before. A bid without an item profile is still skipped, a category with no usable permanent bid still gets no row, and the order still follows the sorted category list. The total is still accumulated bid by bid in the incoming order, not as value times count, so float rounding cannot shift the displayed number.

Take a category whose effect name is "Attack +/value/", with item 7 of value 3 won twice and item 9 of value 5 won once. Today the row reads "Attack +１１" with the digits in full-width form, and the detail shows only the explanation. With the new lines the row is identical, and the detail shows the explanation, a blank line, then item 7's name with "×２" and "Attack +６", then item 9's name with "Attack +５". The two lines add up to eleven.

Signs need care. The present code takes `Mathf.Abs` of the sum, so values 3 and -8 give a row showing 5. If I applied the same absolute value to each item, the detail would claim 3 and 8 under a total of 5, which looks like a bug. Instead I flip the whole summary when its total is negative. The total becomes 5, the lines become 8 and -3, and they still add up. Since the total is then never negative, the formatting function no longer needs the absolute value.

That is also why `_getTotalEffectName` becomes `_getEffectName`, taking a value in place of a list of bids. The percent handling stays in one place: a title containing "percent" scales the value by 100 and replaces that pattern, so a single item of 0.05 yields 5 in its line just as it does in the row. Reusing the category's own effect wording also spares me from inventing a unit or a sign convention for the breakdown.

For NEW I reuse `_isNew`, which checks the snapshot taken in the constructor and not the live profile flags. This matters because the live flags are probably cleared before the player can open any detail. With the snapshot, the mark in the detail and the badge on the row always agree, since the summary's NEW state is simply true as soon as any of its items is new.

Lines are sorted with new items first, then by larger effect, then by item id so that equal entries keep a fixed order. Sorting happens after the sign flip, so "larger" means contributing more to the number on the row. An item that works against the total therefore sinks to the bottom unless it is new.

The text area of the detail clip is probably of fixed size, so the list needs a limit. I allow five lines including the closing one. Five distinct items are all shown; six give four items followed by "…(+2)". Replacing a single hidden item by a marker line would save no space, which is why the cut leaves room for the marker inside the limit. The ordering means that what is cut is the least interesting part, though more than four new items in one category can still push one out of sight.

I keep the signature of `_showCategoryDetailWindow`, since it is protected, and look the summary up by category id inside the text helper. If no summary exists for the given category, the text is the plain explanation, as it is today. The single-item detail is untouched. The code that owns this window creates it, opens it, polls whether it is closed and whether the team was left, then releases it; none of that is affected.

The marks I add are "NEW", "×", an ellipsis and a count, not sentences, because wording in this window otherwise comes from string ids or profile data and I have no new id to use. Three things still have to be checked on a device: that the text field breaks on a newline, that five lines plus a typical explanation fit, and that the full-width conversion treats a minus sign sensibly, since it has only been given absolute values here so far.

A test should pin the row title and badge for a category with repeated items, and that the breakdown adds up to that title. It should also cover the mixed-sign case of 3 and -8, a percent title, and the boundary between five and six distinct items. One more case should have a new item with the smallest effect, which must come first and carry the mark, while an item without a profile must appear in neither the total nor the lines.

@@ -5,7 +5,8 @@
  * list from the server and lets an error notifier decide between opening and ending. After the
  * open animation, it reports the displayed NEW items back to the server before settling in the
  * stay phase. There, timed items are listed singly by expiry, permanent items are merged into one
- * summed row per category, and detail buttons open a modal detail window.
+ * summed row per category, and detail buttons open a modal detail window. The detail of a summed
+ * row also lists the items that make up its total.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,64 @@
 	protected const int _PHASE_CLOSE		= 100;
 	protected const int _PHASE_END			= 101;
 
+	/// <summary>
+	/// Most lines the breakdown in a category detail may take, counting the closing line that
+	/// stands for the items left out.
+	/// </summary>
+	private const int _BREAKDOWN_LINE_MAX	= 5;
+
+	/** 総効果の内訳1行分(同じアイテムは1行にまとめる) */
+	private class BreakdownLine {
+		public int				m_itemId;		// チームアイテムID
+		public ProfileTeamItem	m_profItem;		// アイテムのプロフィール
+		public int				m_count;		// 獲得数
+		public float			m_value;		// 獲得数分の効果値
+		public bool				m_bNew;			// NEWか
+	}
+
+	/** カテゴリごとの総効果と内訳 */
+	private class CategorySummary {
+		public float		m_total;						// 総効果値
+		public bool			m_bNew;							// 1つでもNEWがあるか
+		public ArrayList	m_aLine = new ArrayList();		// 内訳(BreakdownLine)
+
+		/** アイテムを1つ加算 */
+		public void add( int itemId, ProfileTeamItem profItem, bool bNew ) {
+			BreakdownLine line = _findLine( itemId );
+			if( line == null ) {
+				line = new BreakdownLine();
+				line.m_itemId	= itemId;
+				line.m_profItem	= profItem;
+				line.m_bNew		= bNew;
+				m_aLine.Add( line );
+			}
+			++line.m_count;
+			line.m_value += profItem.m_value;
+
+			m_total += profItem.m_value;
+			if( bNew ) m_bNew = true;
+		}
+
+		/** 総効果がマイナスなら全体の符号を反転 */
+		public void adjustSign() {
+			// The total is shown without a sign. Flipping the lines together with it keeps their
+			// sum equal to the shown total: 3 and -8 become -3 and 8 under a total of 5.
+			if( 0 <= m_total ) return;
+			m_total = -m_total;
+			foreach( BreakdownLine line in m_aLine ) {
+				line.m_value = -line.m_value;
+			}
+		}
+
+		/** 同じアイテムの行を探す */
+		private BreakdownLine _findLine( int itemId ) {
+			foreach( BreakdownLine line in m_aLine ) {
+				if( line.m_itemId == itemId ) return line;
+			}
+			return null;
+		}
+	}
+
 	protected int _phase;
 
 	// 引数が必要な情報たち
@@ -47,6 +106,12 @@
 	/// _cbReceiveNew removes exactly these ids from the profile.
 	/// </summary>
 	private List<int> _aEndNewItem;						// 終了したNEWのチームアイテムID配列
+
+	/// <summary>
+	/// Permanent items summed up per category id. Refilled whenever the list is built, so a merged
+	/// row and its detail always describe the same items.
+	/// </summary>
+	private Dictionary<int, CategorySummary> _categorySummaryDict = new Dictionary<int, CategorySummary>();
 
 	// 生成物たち
 	protected DisplayObjectContainer	_parent;			// 親
@@ -368,10 +433,50 @@
 		MovieClip detailMc = ResourceManager.getInstance().createResource( "teamSkillDetailWinMc", "Team/UI_team.swf" );
 		TextControl.setIdText( detailMc.getChildByTree( "subtitleMc.textDt" ), 2290 );
 		TextControl.setText( detailMc.getChildByTree( "titleMc.textDt" ), profCategory.m_name );
-		TextControl.setText( detailMc.getChildByTree( "textMc.textDt" ), profCategory.m_explanation );
+		// The explanation is followed by the items that make up the total of the row.
+		TextControl.setText( detailMc.getChildByTree( "textMc.textDt" ), _getCategoryDetailText( profCategory ) );
 
 		// ここから共通の動作
 		_showDetailWindow( detailMc );
+	}
+
+	/** 総効果詳細の本文(説明と内訳) */
+	private string _getCategoryDetailText( ProfileTeamItemCategory profCategory ) {
+		string text = profCategory.m_explanation;
+
+		// まとめた情報がなければ説明だけ
+		CategorySummary summary;
+		if( !_categorySummaryDict.TryGetValue( profCategory.m_categoryId, out summary ) ) return text;
+
+		// When not every item fits, the last line is given up for the number of items left out.
+		// With a limit of 5, five items are all shown, and six items give four lines and "(+2)".
+		ArrayList aLine = summary.m_aLine;
+		int showNum = aLine.Count;
+		if( _BREAKDOWN_LINE_MAX < showNum ) {
+			showNum = _BREAKDOWN_LINE_MAX - 1;
+		}
+
+		// 説明との間を1行あける
+		text += "\n";
+		for( int i = 0; i < showNum; ++i ) {
+			text += "\n" + _getBreakdownLineText( profCategory.m_effectName, aLine[ i ] as BreakdownLine );
+		}
+		if( showNum < aLine.Count ) {
+			text += "\n…(+" + ( aLine.Count - showNum ).ToString() + ")";
+		}
+		return text;
+	}
+
+	/** 内訳1行分の文字列 */
+	private string _getBreakdownLineText( string effectName, BreakdownLine line ) {
+		string text = line.m_bNew ? "NEW " : string.Empty;
+		text += line.m_profItem.m_name;
+
+		// 複数獲得しているものは個数も表示
+		if( 1 < line.m_count ) {
+			text += "×" + ZnUtils.str2zenkaku( line.m_count.ToString() );
+		}
+		return text + "　" + _getEffectName( effectName, line.m_value );
 	}
 
 	/** 詳細表示 */
@@ -480,15 +585,19 @@
 		// Categories are ordered by id, so the merged rows appear in a fixed order.
 		AScomp.sort( aCategoryList, cbSortCategoryId );
 
-		// 効果でリストを分解
+		// 無期限のものを効果でまとめる
+		_makeCategorySummary( aForever );
+
+		// 効果ごとに1行ずつリストにセット
 		foreach( ProfileTeamItemCategory profCategory in aCategoryList ) {
-			ArrayList a = _getBidDataListFromCategory( aForever, profCategory.m_categoryId );
-			// A category gets a row only when it has at least one permanent item. The row title is
-			// the summed effect, its icon type is 0, and it is never marked sold out.
-			if( 0 < a.Count ) {
+			// A category has a summary, and so gets a row, only when it has at least one permanent
+			// item. The row title is the summed effect, its icon type is 0, and it is never marked
+			// sold out.
+			CategorySummary summary;
+			if( _categorySummaryDict.TryGetValue( profCategory.m_categoryId, out summary ) ) {
 				TeamCategoryItemScroll.Parameter parm = new TeamCategoryItemScroll.Parameter(
-					_getTotalEffectName( profCategory.m_effectName, a ),
-					0, _isNewShopItem( a ), false );
+					_getEffectName( profCategory.m_effectName, summary.m_total ),
+					0, summary.m_bNew, false );
 
 				_scrollList.addCategoryItem( profCategory, parm, null, _cbCategoryDetail );
 			}
@@ -529,32 +638,40 @@
 		return sub > 0;
 	}
 
+	// 並び替え関数(総効果の内訳)
+	private static bool cbSortBreakdown( object a, object b ) {
+		BreakdownLine lineA = a as BreakdownLine;
+		BreakdownLine lineB = b as BreakdownLine;
+		// Returns true when a belongs after b: new items come first, then larger effects, then
+		// smaller item ids.
+		if( lineA.m_bNew != lineB.m_bNew ) return lineB.m_bNew;
+		if( lineA.m_value != lineB.m_value ) return lineA.m_value < lineB.m_value;
+		return lineA.m_itemId > lineB.m_itemId;
+	}
+
 	/** 効果でまとめる */
-	private ArrayList _getBidDataListFromCategory( ArrayList aBidData, int category ) {
-		// Keeps the bids whose item profile exists and belongs to the given category, in input
-		// order.
-		ArrayList aRet = new ArrayList();
-
+	private void _makeCategorySummary( ArrayList aBidData ) {
+		_categorySummaryDict.Clear();
+
+		// Bids without an item profile have no category or value and are skipped. The others are
+		// added up in input order.
 		foreach( TeamItemBidData bid in aBidData ) {
 			ProfileTeamItem profTeamItem = _profTeamItemMgr.getItemData( bid.m_itemId );
-			if( profTeamItem != null && profTeamItem.m_categoryId == category ) {
-				aRet.Add( bid );
-			}
-		}
-		return aRet;
-	}
-
-	/** 1つがNEWだったらNEW表示 */
-	private bool _isNewShopItem( ArrayList aBidData ) {
-		bool bNew = false;
-
-		foreach( TeamItemBidData bid in aBidData ) {
-			if( _isNew( bid.m_itemId ) ) {
-				bNew = true;
-				break;
-			}
-		}
-		return bNew;
+			if( profTeamItem == null ) continue;
+
+			CategorySummary summary;
+			if( !_categorySummaryDict.TryGetValue( profTeamItem.m_categoryId, out summary ) ) {
+				summary = new CategorySummary();
+				_categorySummaryDict.Add( profTeamItem.m_categoryId, summary );
+			}
+			summary.add( bid.m_itemId, profTeamItem, _isNew( bid.m_itemId ) );
+		}
+
+		// 符号を揃えてから内訳を並び替え
+		foreach( CategorySummary summary in _categorySummaryDict.Values ) {
+			summary.adjustSign();
+			AScomp.sort( summary.m_aLine, cbSortBreakdown );
+		}
 	}
 	/** NEWテーブルにあるか */
 	protected bool _isNew( int itemId ) {
@@ -562,28 +679,16 @@
 		return _aNewItem.Contains( itemId );
 	}
 
-	/** 総効果名 */
-	private string _getTotalEffectName( string title, ArrayList aBidData ) {
-		// Sums m_value over items that have a profile. For a title containing percent, the sum is
-		// scaled by 100 and the percent pattern is replaced instead of the value pattern. Example:
-		// values 3 and -8 sum to -5, Abs gives 5, and that text replaces the value pattern in the
-		// title.
-		float value = 0;
-		foreach( TeamItemBidData bid in aBidData ) {
-			ProfileTeamItem profItem = _profTeamItemMgr.getItemData( bid.m_itemId );
-			if( profItem != null ) {
-				value += profItem.m_value;
-			}
-		}
-
+	/** 効果名(総効果と内訳で共通) */
+	private string _getEffectName( string title, float value ) {
+		// Puts the value into the effect title. For a title containing percent, the value is
+		// scaled by 100 and the percent pattern is replaced instead of the value pattern. The sign
+		// is shown as given; CategorySummary.adjustSign has already made totals non-negative.
 		string type = "/value/";
 		if( title.Contains( "percent" ) ) {
 			type = "/percent/";
 			value *= 100;
 		}
-
-		// マイナス値は調整
-		value = Mathf.Abs( value );
 
 		// 値をくり抜いて置き換え
 		string valueStr = ZnUtils.str2zenkaku( value.ToString() );
@@ -631,7 +736,8 @@
 	}
 	/** 総効果詳細押下 */
 	protected void _cbCategoryDetail( ScrollViewItemBase item ) {
-		// Category rows open the same detail window with the category's name and explanation.
+		// Category rows open the same detail window with the category's name, its explanation and
+		// the breakdown of the total.
 		TeamCategoryItemScroll cateItem = item as TeamCategoryItemScroll;
 		if( cateItem != null ) {
 			_showCategoryDetailWindow( cateItem.m_profCategory );
